Back and Next can be run straight through Execute, not only by clicking the buttons, and the wizard then ignores its own rules. It can skip the certificate or evidence requirement, or move past the first or last page and crash. It should stay put instead.

The constructor creates `BackCommand` with the action `GoToStep(Step - 1)` and the condition `Step > 0`. It creates `NextCommand` with `GoToStep(Step + 1)` and `CanGoNext`. The comment there says Step never drops below zero because Back is disabled on the first page. That is only true for a bound button. Prism's `DelegateCommand.Execute` does not consult the CanExecute delegate, and callers already use `Execute()` directly.

Take the first page, Step 0. Calling `BackCommand.Execute()` sets Step to -1. `GoToStep` then reads `CurrentPage` to navigate, which indexes `WizardPages[-1]` and throws. Step has already been stored as -1 by then, so the view model is left broken.

On the last page, Step 3, calling `NextCommand.Execute()` does the same with `WizardPages[4]`.

On Step 1 with `CertificateIsLoaded` false, Next quietly moves to the evidence page, although `CanGoNext` says it must not.

I could clamp the index inside `GoToStep`, but that only hides the crash. It would still let Next bypass the certificate and evidence gates. The rule that must hold is the one already written as the CanExecute condition. So each action should re-check its own condition and do nothing when it fails.

To make that read naturally, I pull the Back condition into a small `CanGoBack` method beside `CanGoNext`. I also give each command a private action method that tests the matching condition before calling `GoToStep`. The commands keep the same CanExecute results as today, so button enablement does not change. I move the comment about Step never dropping below zero to the Back condition, and I replace it in the constructor with one explaining why the actions re-check.

For valid moves nothing changes. Walking forward through the pages after publishing the certificate and evidence events still ends on ShowBlockchainDataPage with Next disabled. Back still works from there.

A test should pin down three cases. Back executed at Step 0 leaves Step 0 and CurrentPage WelcomePage. Next executed on the last page keeps ShowBlockchainDataPage without throwing. Next executed on the certificate page before any certificate metadata leaves Step at 1.

@@ -34,9 +34,10 @@
         public ShellViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
         {
             RegionManager = regionManager;
-            // Back is disabled on the first page, so Step never drops below zero.
-            BackCommand = new DelegateCommand(() => GoToStep(Step - 1), () => Step > 0);
-            NextCommand = new DelegateCommand(() => GoToStep(Step + 1), CanGoNext);
+            // Execute does not consult CanExecute, so each action checks its own condition
+            // again; a call made while the button would be disabled does nothing.
+            BackCommand = new DelegateCommand(GoBack, CanGoBack);
+            NextCommand = new DelegateCommand(GoNext, CanGoNext);
 
             eventAggregator.GetEvent<SetStatusMessageEvent>().Subscribe(message => StatusMessage = message);
             eventAggregator.GetEvent<SetProofCertificateMetadataEvent>().Subscribe(_ =>
@@ -85,6 +86,28 @@
             GoToStep(0);
         }
 
+        private bool CanGoBack()
+        {
+            // Back is blocked on the first page, so Step never drops below zero.
+            return Step > 0;
+        }
+
+        private void GoBack()
+        {
+            if (CanGoBack())
+            {
+                GoToStep(Step - 1);
+            }
+        }
+
+        private void GoNext()
+        {
+            if (CanGoNext())
+            {
+                GoToStep(Step + 1);
+            }
+        }
+
         private bool CanGoNext()
         {
             // Next is blocked on the last page, and on the certificate and evidence pages until
